Letters from the tax office that do not arrive as a lowercase .xml file or as windows-1251 text end up with an unreadable body. A UTF-8 or UTF-16 letter is shown as gibberish, a PDF, Word or RTF letter as a dump of its raw bytes or markup, and a letter named LETTER.XML as plain markup.

Show UTF-8 and UTF-16 text letters correctly, treat the .xml extension the same in any letter case, and for PDF, RTF, OLE2 and ZIP-based office files show a short notice naming the file. Ordinary windows-1251 letters must read as they do today.

The letter body is chosen by one test on the name of the main file. If OriginalDocFileName ends in .xml, the content is loaded as XML and handed to PismoNO534Doc. Everything else falls into the other branch, where the bytes are decoded with code page 1251, cleaned of characters XML does not allow, and put into the Body header. Nothing in that branch looks at what the bytes actually are.

Windows-1251 is a single-byte code page, so decoding with it practically never fails; it just produces wrong letters. That makes the weakness quiet: no exception, no log line, only a letter the user cannot read. For correspondence from a tax office this matters, because the body is what people read to learn what is being asked of them.

A small example shows it. The word "Да" in UTF-8 is the bytes D0 94 D0 B0. Under the present line each byte becomes a character of its own, and the body reads "Р”Р°". With the new code the same four bytes pass a strict UTF-8 check and come out as "Да". The same word in windows-1251 is C4 E0; C4 opens a two-byte UTF-8 sequence and E0 cannot continue it, so the strict check fails and the old decoding is used, giving "Да" as now.

UTF-16 goes wrong in a different way. "Да" in little-endian form with its mark is FF FE 14 04 30 04. Today the mark turns into "яю", the control bytes are probably blanked by the cleaning step, and a lone "0" is left over from the letter "а". Recognising the mark, skipping it and decoding the rest as UTF-16 gives the real word. I handle the big-endian mark as well, since it costs one more comparison.

The order of checks matters. Marks come first because they are explicit. Only then comes the strict UTF-8 attempt, and windows-1251 stays as the final fallback. I pass true for the second argument of UTF8Encoding, so that invalid bytes throw DecoderFallbackException; the default behaviour would silently put replacement characters in, and every ordinary windows-1251 letter would then be damaged.

Could the strict attempt claim a genuine windows-1251 letter? Every byte from 80 upwards would have to form a valid sequence. Russian letters other than "ё" sit at C0 and above in that code page, while UTF-8 continuation bytes run from 80 to BF, so two neighbouring Russian letters already break the check. Only a text whose few Cyrillic letters are each followed by something like "№" or a closing quote could slip through, as with "С№". I accept that risk for a real letter. Pure ASCII text decodes identically either way.

Decoding does not help when the file is not text at all. A PDF begins with "%PDF-", and today the body begins with exactly that, followed by whatever its binary streams look like in code page 1251. No encoding choice makes that readable. For such files a short notice that names the file is more honest than pages of noise, and it tells the user which file to open.

I recognise these files by their leading bytes and not by the extension. The name is supplied by the sender and can be wrong or missing a suffix, whereas the signatures for PDF, OLE2 documents, ZIP containers and RTF are fixed. The list is deliberately short: these are the usual carriers of an office letter. RTF is technically text, but its body would be control words, so it belongs with the others. An image scan is not recognised and still goes through text decoding.

Extracting the text from PDF or Word files would be the more ambitious answer. It would need a parser for each format, and nothing in these lines suggests one is at hand. A notice is the proportionate step, and it leaves room for extraction later, since the decision sits at a single point in the branch.

The extension test is the remaining gap. EndsWith(".xml") is case-sensitive, so LETTER.XML takes the text branch: the user sees tags, and the structured headers such as the letter number are not filled from the parsed document. Comparing with OrdinalIgnoreCase sends it to PismoNO534Doc. The consequence is that a malformed LETTER.XML, which today is stored as raw text, now meets the same parse as a malformed letter.xml and can fail the same way. I consider that consistent, and falling back to raw markup for one spelling only would be odd.

The XML branch itself needs no encoding work. XmlUtil.loadFromBytes receives the raw bytes, and the XML declaration probably settles the encoding there; I leave that alone. The extension is still tested first, so the signature check never applies to a file called .xml.

The cleaning step after decoding stays where it is and also runs over the notice. That is useful because the notice contains a file name from outside, and it should obey the same rule as any other body. The windows-1251 path reaches that step with the same string as before, so ordinary letters keep their body unchanged.

The broadcast, multicast and group mailing plugins and the letter confirmation plugin derive from this class, so they probably pick up the new behaviour wherever they rely on the inherited parsing. That seems right for the mailings, which are letters too. The new helpers and tables are private and static, so they add nothing those classes can depend on, and no existing member changes its signature. Whether any of them parses its main document separately still has to be checked.

Tests should pin the boundaries. "Да" as C4 E0, as D0 94 D0 B0, and with each of the three marks should all give the same two letters with no stray mark in front. An empty file should give an empty body, since the signature check compares lengths before bytes. Content starting with "%PDF-" under the name otvet.pdf should give a notice containing otvet.pdf, and a one-byte file holding just "%" should still be text. Finally, the same valid XML named letter.xml and LETTER.XML should produce the same headers.

@@ -2,7 +2,9 @@
  * Processes incoming letters from the tax office (code 03_01). It reads the subject from the
  * description document and links the letter to the taxpayer's original request named in ответНа.
  * It then extracts the letter body and header fields and saves them into the document's XML
- * content. A settings date checked in init decides the receipt-notice prefix and which
+ * content. Text letters may come in windows-1251, UTF-8 or UTF-16, and a letter sent as an
+ * office file (PDF, RTF, doc, docx) gets a short notice naming the file as its body.
+ * A settings date checked in init decides the receipt-notice prefix and which
  * notification class is created. The confirmation goes out as a 03_03 document in the
  * ПисьмоНО/ИзвещениеПисьмоНП container.
  */
@@ -27,6 +29,25 @@
         /// plugins are loading.
         /// </summary>
         protected bool isFormat503;
+
+        /// <summary>
+        /// Leading bytes of the office file formats whose content cannot be shown as text.
+        /// </summary>
+        private static readonly byte[][] officeFileSignatures = {
+            // PDF, "%PDF-"
+            new byte[] {0x25, 0x50, 0x44, 0x46, 0x2D},
+            // OLE2: doc, xls
+            new byte[] {0xD0, 0xCF, 0x11, 0xE0},
+            // ZIP: docx, xlsx, odt
+            new byte[] {0x50, 0x4B, 0x03, 0x04},
+            // RTF, "{\rtf"
+            new byte[] {0x7B, 0x5C, 0x72, 0x74, 0x66}
+        };
+
+        // Byte order marks that name the encoding of a text letter.
+        private static readonly byte[] bomUtf8 = {0xEF, 0xBB, 0xBF};
+        private static readonly byte[] bomUtf16LittleEndian = {0xFF, 0xFE};
+        private static readonly byte[] bomUtf16BigEndian = {0xFE, 0xFF};
 
         protected override void init() {
             base.init();
@@ -160,11 +181,11 @@
                 RennefenLogger.error("Ошибка связывания с оригинальным обращением", e);
             }
 
-            // The suffix check is case-sensitive, so only names ending in lowercase .xml are
+            // The suffix check ignores letter case, so both letter.xml and LETTER.XML are
             // parsed as structured letters. Dates are written as dd.MM.yyyy, so 5 March 2015
             // becomes 05.03.2015. The original request number and date headers are added only when
             // present.
-            if (mainUniDocument.OriginalDocFileName.EndsWith(".xml")) {
+            if (mainUniDocument.OriginalDocFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) {
 
                 PismoNO534Doc doc = new PismoNO534Doc();
                 doc.parse(XmlUtil.loadFromBytes(mainDocContent));
@@ -178,9 +199,17 @@
 				if (doc.LetterDateOriginal != null)
 					document.addXmlDocHeader(xmlDoc, "ДатаОбращ", (doc.LetterDateOriginal.Value.ToString("dd.MM.yyyy")), true);
             } else {
-                // Non-XML content is decoded as windows-1251, and characters not allowed in XML
-                // are replaced by spaces before it goes into the Body header.
-                string body = System.Text.Encoding.GetEncoding(1251).GetString(mainDocContent);
+                // An office file gets a notice with its name, any other non-XML content is
+                // decoded as text. Characters not allowed in XML are replaced by spaces before
+                // the result goes into the Body header.
+                string body;
+                if (isOfficeFile(mainDocContent)) {
+                    body = string.Format(
+                        "Письмо получено в виде файла \"{0}\", его содержимое нельзя показать как текст.",
+                        mainUniDocument.OriginalDocFileName);
+                } else {
+                    body = decodeLetterText(mainDocContent);
+                }
 
                 // просим очистить от запрещеных символов для xml до загрузки
                 body = XmlUtil.cleanFromForbiddenXmlChars(body, " ");
@@ -195,6 +224,53 @@
         }
 
         /// <summary>
+        /// Tells by the leading bytes whether the letter is an office file and not plain text.
+        /// </summary>
+        private static bool isOfficeFile(byte[] content) {
+            foreach (byte[] signature in officeFileSignatures) {
+                if (startsWith(content, signature))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a text letter. A byte order mark decides first and is left out of the result.
+        /// Without one the content is taken as UTF-8 if it is valid UTF-8, else as windows-1251.
+        /// </summary>
+        private static string decodeLetterText(byte[] content) {
+            if (startsWith(content, bomUtf8))
+                return decodeAfterMark(content, bomUtf8, System.Text.Encoding.UTF8);
+            if (startsWith(content, bomUtf16LittleEndian))
+                return decodeAfterMark(content, bomUtf16LittleEndian, System.Text.Encoding.Unicode);
+            if (startsWith(content, bomUtf16BigEndian))
+                return decodeAfterMark(content, bomUtf16BigEndian, System.Text.Encoding.BigEndianUnicode);
+
+            try {
+                // The second argument makes invalid bytes throw. Russian text in windows-1251
+                // is practically never valid UTF-8, so it ends up in the catch below.
+                return new System.Text.UTF8Encoding(false, true).GetString(content);
+            }
+            catch (System.Text.DecoderFallbackException) {
+                return System.Text.Encoding.GetEncoding(1251).GetString(content);
+            }
+        }
+
+        private static string decodeAfterMark(byte[] content, byte[] mark, System.Text.Encoding encoding) {
+            return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+        }
+
+        private static bool startsWith(byte[] content, byte[] prefix) {
+            if (content.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++) {
+                if (content[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the TC notification variant once isFormat503 is on, and the plain one otherwise.
         /// </summary>
         protected override ReceiveNotificationDoc createReceiveNotification() {
